The location tree can only be read as nested lists. Anyone holding just an identifier, such as a remembered location or the one a speed test endpoint carries, has to walk continents, countries and locations by hand to get back to something with a name and an icon. It is also easy to forget countries that appear only among the recommended ones. Please make it possible to look up a location or a country by ID at each level of the tree, and to get from a speed test endpoint to its location. Unknown IDs should give null, and existing implementations of these interfaces must keep compiling.

The public types describe the tree purely as data. A country exposes `Locations`, a continent exposes `Countries`, and the root sits above them with its continents and a separate list of recommended countries. Each of these is a plain `List`, and nothing next to them answers the simplest question a consumer has: which entry carries this ID? With the present declarations the answer is a pair of nested loops over continents and countries plus a scan of the locations, rewritten wherever it is needed.

The speed test endpoint makes the gap most obvious. It identifies where it belongs by a `LocationId`, while the name and icon a user interface wants to show live on `ILocation`. To label a result, a caller has to start at the root and search down. I take the endpoint's `LocationId` to be the same number as the location's `Id`; the two are both `ulong` and the naming points that way, but it is an inference and should be checked against the code that fills in the endpoints.

The obvious move would be to declare the lookups on the interfaces themselves. I don't want that, because every class implementing `ICountry`, `IContinent`, `IVpnRoot` or `ISpeedTestEndpoint` would then have to supply a body or stop compiling. The wider program does implement interfaces from this family in its own classes, `VpnSession` and `WebSignInRequest` for instance, so the tree types probably have concrete classes as well. Default interface members would avoid the break, but they depend on a language version and runtime I have no reason to assume here.

Extension methods fit better. The search needs nothing beyond what the interfaces already expose, so it can live in small static classes placed right after the interface each one serves. Callers write `root.FindLocation(id)` as if it were a member, implementers do nothing, and if a concrete class ever has its own method with a matching signature, the compiler prefers that one when the call is made through the class. The cost is one more import, `System.Linq`, which is part of the standard library.

I build the lookups level by level. The country version scans its own `Locations` for a matching `Id`. The continent version finds a country directly, and finds a location by asking each country in turn and taking the first answer that isn't null. The root does the same with continents, and the endpoint version simply passes its `LocationId` to the root. That leaves one place where a location ID is actually compared, so the levels can't drift apart.

The recommended countries need a decision. The root keeps them in their own list, and nothing in the types promises that each of them also sits under a continent. If I searched only the continents, a country that is merely recommended would come back as unknown. So the root searches continents first and then the recommended countries. When the same ID occurs in both, the instance in the tree wins, which is the sensible one for a caller who wants to place it geographically. I put that order in the comment on the class, because it is behaviour a caller could come to rely on.

Take a root with a Europe continent holding country "10" with locations 101 and 102, an Asia continent holding country "20" with location 201, and country "30" with location 301 only among the recommended ones. At present, resolving 201 means looping over both continents and their countries, and a caller who loops only over continents misses 301 altogether. With the lookups, `root.FindLocation(201)` returns the location in country "20", `root.FindLocation(301)` returns the one in country "30", and `root.FindCountry("30")` returns that country.

An ID that matches nothing, say 999, gives null at every level, as does a search in a country or continent whose list is empty. I prefer null to an exception because a remembered ID can plausibly outlive the location it pointed to, and the caller needs a cheap way to fall back. Country IDs are compared with ordinary string equality, so case matters; I see no basis for being looser than that.

The lookups walk the live lists. If synchronisation changes one of them during a search, the enumeration fails just as a caller's own `foreach` over it would, so these methods are no safer and no worse in that respect. Nor do I build an index: the lists are mutable, an index would need invalidating, and a tree of VPN locations is probably small enough that a linear scan doesn't matter.

A test should use simple fakes shaped like the example above. It should pin a hit in the second continent, a hit that exists only among the recommended countries, preference for the continent's instance when an ID occurs in both, null for an unknown location and an unknown country, and an endpoint with `LocationId` 201 resolving to the same object that the root returns for 201.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Xc
@@ -55,6 +56,16 @@
         List<ILocation> Locations { get; }
     };
 
+    // Lookups within a single country.
+    public static class CountryLookup
+    {
+        // Finds the location with the given ID, or returns null if this country has none.
+        public static ILocation FindLocation(this ICountry country, ulong id)
+        {
+            return country.Locations.FirstOrDefault(l => l.Id == id);
+        }
+    }
+
     // A continent, which lists a number of countries.
     public interface IContinent
     {
@@ -68,6 +79,24 @@
         List<ICountry> Countries { get; }
     };
 
+    // Lookups within a single continent.
+    public static class ContinentLookup
+    {
+        // Finds the country with the given ID, or returns null if this continent has none.
+        public static ICountry FindCountry(this IContinent continent, string id)
+        {
+            return continent.Countries.FirstOrDefault(c => c.Id == id);
+        }
+
+        // Finds the location with the given ID in any country of this continent, or returns null.
+        public static ILocation FindLocation(this IContinent continent, ulong id)
+        {
+            return continent.Countries
+                .Select(c => c.FindLocation(id))
+                .FirstOrDefault(l => l != null);
+        }
+    }
+
     // A server and the IP addresses it can be reached at.
     public interface IServer
     {
@@ -86,6 +115,30 @@
         List<IServer> Servers { get; }
     };
 
+    // Lookups across the whole location tree.
+    // Continents are searched first, then the recommended countries, so that
+    // a country which is only recommended is still found.
+    public static class VpnRootLookup
+    {
+        // Finds the country with the given ID, or returns null if there is none.
+        public static ICountry FindCountry(this IVpnRoot root, string id)
+        {
+            return root.Continents
+                .Select(c => c.FindCountry(id))
+                .Concat(root.RecommendedCountries.Where(c => c.Id == id))
+                .FirstOrDefault(c => c != null);
+        }
+
+        // Finds the location with the given ID, or returns null if there is none.
+        public static ILocation FindLocation(this IVpnRoot root, ulong id)
+        {
+            return root.Continents
+                .Select(c => c.FindLocation(id))
+                .Concat(root.RecommendedCountries.Select(c => c.FindLocation(id)))
+                .FirstOrDefault(l => l != null);
+        }
+    }
+
     // An endpoint used for speed tests.
     public interface ISpeedTestEndpoint
     {
@@ -93,6 +146,16 @@
 
         string IP { get; }
     };
+
+    // Lookups starting from a speed test endpoint.
+    public static class SpeedTestEndpointLookup
+    {
+        // Finds the location this endpoint belongs to, or returns null if the tree has none.
+        public static ILocation FindLocation(this ISpeedTestEndpoint endpoint, IVpnRoot root)
+        {
+            return root.FindLocation(endpoint.LocationId);
+        }
+    }
 
     // Credentials for a VPN endpoint.
     public interface IVpnEndpointCredentials
